The plugin's debug log loses its history. Once the log file grows past the size limit, the next message deletes the whole file and starts a new one, so all earlier diagnostics vanish at once. That usually happens while someone is chasing a problem with debug output on. Wanted: reaching the size limit should keep the previous content as a small, bounded set of older log files. Downloading the log from the settings page should return that retained history, oldest first, followed by the current file. Clearing the log should remove the older files as well.

Today the logger writes to one file, whose path comes from `GetLogFileFullPath`. Before each write in `LogMessageAsync` it builds a `FileInfo` for that path. When the file exists and its `Length` is greater than `MaxLogFileSizeBytes` (1024 * 1024 * 10, which is 10485760 bytes), it calls `logFile.Delete()`. It then opens the same path in append mode and writes the stamped message. Size control is really truncation to nothing: the first message after the one that crosses the limit is the first entry of a brand new, empty file.

That hurts when the logger matters most. Debug output is only written when `_showDebugInfo` is on, so someone has turned it on to investigate something. If a long session pushes the file past 10 MB, everything before the threshold goes, including the requests that led up to the fault. The settings page's download, which calls `ReadAllBytesAsync` and serves the bytes as text, then hands over only the few entries written since the reset.

I want rotation instead of deletion, and the file's own constants suggest the shape. There is already a byte limit per file. I add a second limit, `MaxArchivedLogFiles`, set to 3, for how many older generations to keep. When the live file exceeds the byte limit, the oldest archive is deleted and each remaining archive shifts up one number. The live file then becomes archive number one. Disk use stays bounded at roughly four files of about 10 MB each, and the most recent 30-plus MB of history survives.

For archive names I add `GetArchivedLogFileFullPath(int index)`. It takes the live path, keeps its directory, and puts the index between the file name and the extension. If the live file is `Gorgias.log`, probably the usual case given how `GetLogFileFullPath` strips the system name prefix, the archives are `Gorgias.1.log`, `Gorgias.2.log` and `Gorgias.3.log`. Deriving the names from the live path means the helper follows whatever `GetLogFileFullPath` resolves, including the fallback name, and the directory and extension logic lives in one place. The live file's name does not change. The controller builds the download file name from `GetLogFilePath`, and that method stays as it is.

I considered two simpler alternatives. One is trimming the live file to its last few megabytes. That means reading and rewriting up to 10 MB under the lock on the write path, and it may cut a multi-line message in half. The other is a single `.old` file. That is barely better than deleting, because a second overflow wipes it. Numbered archives cost only a few renames per overflow and keep each message whole, because every file boundary falls between two `WriteLineAsync` calls.

There is a pitfall in the current code. The append stream is opened with `logFile.FullName`. If rotation used `FileInfo.MoveTo` on that same object, `FullName` would then point at `Gorgias.1.log`, and the new message would be appended to the archive instead of a fresh live file. So `RotateLogFiles` takes a plain path and uses `File.Move` and `File.Delete`. `LogMessageAsync` keeps the resolved path in a local `logFilePath` and opens the `FileStream` on that string. The `FileInfo` is only used for the existence and size check.

Inside `RotateLogFiles` the order matters. First the file at index `MaxArchivedLogFiles` is deleted if it exists, because `File.Move` without overwrite would otherwise fail on the last shift. Then the loop runs from `MaxArchivedLogFiles - 1` down to 1 and moves each existing archive to the next index. Going downwards means every target has already been freed. Finally the live file moves to index 1. Gaps are harmless, for example when only archive 2 exists because someone deleted archive 1 by hand. A missing source is skipped, and no target is ever occupied when it is written to.

Errors behave as before. Rotation runs inside the inner `try` that holds `_logLock`, which sits inside the outer `try` whose `catch` swallows everything. If a rename fails, for instance because another process holds an archive open, the message is dropped silently. That is exactly what happens today when `Delete` fails. The semaphore is still released in the `finally`. The semaphore only orders writers inside this process, which the current code already accepts.

`ClearLogFile` has to follow. Its purpose is to give the user an empty log. If only the live file went, the next download would still show the old archives, which would be confusing. After deleting the live file it now loops over indices 1 to `MaxArchivedLogFiles` and deletes each archive that exists. Its summary changes from "Clear file with log" to say that archived copies go too. It still swallows errors under the same lock.

`ReadAllBytesAsync` changes the most for callers. It now collects archives from the highest index down to 1, then the live file, into a `MemoryStream`, and returns the combined bytes. The download reads chronologically because higher indices are older. It returns `null` only when none of the files exists, which keeps today's contract: no log gives `null`, and an existing but empty live file gives an empty array. A `found` flag tracks this rather than the buffer length, so that second case is preserved. The result can reach about 40 MB in memory at worst. For a manual download from the admin page I accept that, and `File.ReadAllBytesAsync` already loads up to 10 MB in one go.

Two examples. Say the live file is 10485761 bytes and one archive exists. Today the next message deletes the live file, writes a roughly 40-byte file, and a download returns those 40 bytes. With rotation, `Gorgias.1.log` becomes `Gorgias.2.log`, the live file becomes `Gorgias.1.log`, and a fresh live file holds the new message. The download returns about 20 MB plus that message, oldest content first. Say instead the live file is exactly 10485760 bytes. Both the present and the new code leave it alone, because the comparison is strict, and the message is simply appended.

Tests should pin down several things. A write that crosses the limit must produce archive 1 holding the old bytes and a live file holding only the new message. Repeated overflows must never leave more than `MaxArchivedLogFiles` archives, and the oldest content must be the one discarded. `ClearLogFile` must leave neither the live file nor any archive behind. `ReadAllBytesAsync` must return the archives' bytes in descending index order followed by the live bytes, `null` when nothing exists, and an empty array for an empty live file. One regression test should check that after a rotation the new message lands in the live file and not in `Gorgias.1.log`.

Nothing outside this class needs to change. The startup registration still passes only the debug flag. The service classes keep calling `LogMessageAsync` with a string. The controller keeps calling `ClearLogFile`, `ReadAllBytesAsync` and `GetLogFilePath` with the same signatures and gets a byte array or `null` as before. The only difference callers see is that the download now includes retained history and clearing removes it.

@@ -5,6 +5,8 @@
 public class ZENDATRALogger
 {
     private const long MaxLogFileSizeBytes = 1024 * 1024 * 10;   
+
+    private const int MaxArchivedLogFiles = 3;
 
     private static readonly SemaphoreSlim _logLock = new(1, 1);
 
@@ -37,6 +39,47 @@
         return _logFileFullPath;
     }
 
+    /// <summary>
+    /// Get full path of an archived log file, e.g. "Gorgias.1.log" next to "Gorgias.log"
+    /// </summary>
+    /// <param name="index">Archive number, 1 is the most recent one</param>
+    private static string GetArchivedLogFileFullPath(int index)
+    {
+        string logFilePath = GetLogFileFullPath();
+
+        string directory = Path.GetDirectoryName(logFilePath);
+        string fileName = Path.GetFileNameWithoutExtension(logFilePath);
+        string extension = Path.GetExtension(logFilePath);
+
+        return Path.Combine(directory, fileName + "." + index + extension);
+    }
+
+    /// <summary>
+    /// Move the current log file into the archives, dropping the oldest archive
+    /// </summary>
+    /// <param name="logFilePath">Full path of the current log file</param>
+    private static void RotateLogFiles(string logFilePath)
+    {
+        string oldestArchivePath = GetArchivedLogFileFullPath(MaxArchivedLogFiles);
+
+        if (File.Exists(oldestArchivePath))
+        {
+            File.Delete(oldestArchivePath);
+        }
+
+        for (int index = MaxArchivedLogFiles - 1; index >= 1; index--)
+        {
+            string sourcePath = GetArchivedLogFileFullPath(index);
+
+            if (File.Exists(sourcePath))
+            {
+                File.Move(sourcePath, GetArchivedLogFileFullPath(index + 1));
+            }
+        }
+
+        File.Move(logFilePath, GetArchivedLogFileFullPath(1));
+    }
+
     #endregion
 
 
@@ -59,14 +102,15 @@
             await _logLock.WaitAsync();
             try
             {
-                FileInfo logFile = new(GetLogFileFullPath());
+                string logFilePath = GetLogFileFullPath();
+                FileInfo logFile = new(logFilePath);
 
                 if (logFile.Exists && logFile.Length > MaxLogFileSizeBytes)
                 {
-                    logFile.Delete();
+                    RotateLogFiles(logFilePath);
                 }
 
-                using FileStream fs = new(logFile.FullName, FileMode.Append, FileAccess.Write, FileShare.Read);
+                using FileStream fs = new(logFilePath, FileMode.Append, FileAccess.Write, FileShare.Read);
                 using StreamWriter sw = new(fs);
 
                 await sw.WriteLineAsync(message);
@@ -83,7 +127,7 @@
     }
 
     /// <summary>
-    /// Clear file with log
+    /// Clear file with log together with its archived copies
     /// </summary>
     public void ClearLogFile()
     {
@@ -97,6 +141,16 @@
             {
                 logFile.Delete();
             }
+
+            for (int index = 1; index <= MaxArchivedLogFiles; index++)
+            {
+                string archivePath = GetArchivedLogFileFullPath(index);
+
+                if (File.Exists(archivePath))
+                {
+                    File.Delete(archivePath);
+                }
+            }
         }
         catch
         {
@@ -113,20 +167,46 @@
         return GetLogFileFullPath();
     }
 
+    /// <summary>
+    /// Read the archived log files (oldest first) followed by the current log file
+    /// </summary>
+    /// <returns>Combined log content, or null if no log file exists</returns>
     public async Task<byte[]> ReadAllBytesAsync()
     {
         await _logLock.WaitAsync();
         
         try
         {
+            bool found = false;
+            using MemoryStream buffer = new();
+
+            for (int index = MaxArchivedLogFiles; index >= 1; index--)
+            {
+                string archivePath = GetArchivedLogFileFullPath(index);
+
+                if (File.Exists(archivePath))
+                {
+                    found = true;
+                    byte[] archiveBytes = await File.ReadAllBytesAsync(archivePath);
+                    await buffer.WriteAsync(archiveBytes);
+                }
+            }
+
             string path = GetLogFileFullPath();
 
-            if (!File.Exists(path))
+            if (File.Exists(path))
+            {
+                found = true;
+                byte[] currentBytes = await File.ReadAllBytesAsync(path);
+                await buffer.WriteAsync(currentBytes);
+            }
+
+            if (!found)
             {
                 return null;
             }
 
-            return await File.ReadAllBytesAsync(path);
+            return buffer.ToArray();
         }
         catch
         {
